Sending calculation preferences to the connected ThermalDesktop is all or nothing today. A script that only wants to set the element quality check, the planar element angle limits and the maximum skew also overwrites every other calculation preference with whatever its own copy holds, which may be stale or still at the starting zeros. Reading back is equally all or nothing and discards unsent local values. Please let callers send or read just those four element quality settings, leaving every other preference alone on both sides. The existing full send and full read must keep working as they do.

The class mirrors the calculation preferences of a connected ThermalDesktop. Update passes the whole object to SetPreferencesCalculations, and UpdateFromTD copies the whole result of GetPreferencesCalculations over the instance. There is nothing between the two: a caller who cares about checkElementQualityAndErrorOffOfRun, planarElementMinAngleDeg, planarElementMaxAngleDeg and maxSkew has to move conductorCutoff, contactorRestarts and the rest along with them.

That hurts most on a fresh instance. The constructor leaves the numeric properties at 0 and condCapFile empty, so sending without a full read first pushes those starting values. Suppose ThermalDesktop holds a conductorCutoff of 0.001 and a maxSkew of 0.5, and a new instance gets a check of 1, angles of 20 and 150 and a maxSkew of 0.7. Update sends the 0.7, but it also sends a conductorCutoff of 0. With a send restricted to the quality group, the four chosen values go out and conductorCutoff goes back as 0.001.

The same thing happens more quietly with an instance that was read a while ago. If someone changes contactorRestarts in the application after that read, a full send puts the old number back, although the script never touched it. The read direction has a mirror image: with an unsent local conductorCutoff of 0.01, UpdateFromTD brings in the current maxSkew but replaces the 0.01 as well. A group read should bring in the skew, the angles and the check flag and leave the 0.01 in place.

I pick these four because they sit together in the class and read as one subject: a check, two angle limits and a skew limit. A more general design would take a list of property names or a callback, but names as strings lose compile-time checking, and a callback asks more of the caller than this need justifies. Two plainly named methods, UpdateElementQuality and UpdateElementQualityFromTD, match the Update and UpdateFromTD pair that callers already know.

SetPreferencesCalculations takes a complete preferences object, so the partial send has to be a read, an overlay and a write. I fetch the current object, copy the four values from this instance onto it and send that object instead of this one. The instance itself is not modified, so other local values stay local and can still go out later with Update. Both directions share one private copy helper, so the group is defined in a single place and cannot drift between sending and reading.

There are limits to accept. The read and the write are two calls, so a change made in the application between them is still overwritten; that window is far smaller than the life of a held instance, and closing it would need support on the other side. The group send also transmits all four values, so someone who sets only maxSkew on a new instance sends angles of 0. The way around that is to call the group read first, and the comments should say so. The object that goes back is the one the proxy returned, which has probably never had td assigned; I expect that not to matter for sending, but it should be checked against a live connection.

Callers also need to hold on to the instance. The Calculations property on UserPreferences runs UpdateFromTD whenever it is accessed, so assigning through it and then calling a send through it again loses the assignment, for the new method just as for Update. I leave that alone, since existing code relies on getting fresh values there. The new members are methods, not properties, so they add nothing to the serialized data and give the property mapper nothing new to copy.

A test with a stand-in proxy should pin down three things. After a group send, the object received carries the four local values and the proxy's own conductorCutoff and condCapFile, while the sending instance is unchanged. After a group read, the four values match the proxy and a differing local conductorCutoff survives. Finally, the full Update still hands over the instance itself, including its zeros. The comments on the class and the constructor need to mention the narrower pair, because the present wording about td speaks of only two methods.

@@ -2,8 +2,9 @@
  * Keeps the calculation preferences as serializable properties and syncs them with the connected
  * ThermalDesktop. Update hands this object to td.TdProxy.SetPreferencesCalculations. UpdateFromTD
  * takes the object from GetPreferencesCalculations and gives it, together with this instance, to
- * Utility.ObjectMapper.CopyProperties. td must be assigned before either method is called, which
- * the ThermalDesktop constructor does.
+ * Utility.ObjectMapper.CopyProperties. UpdateElementQuality and UpdateElementQualityFromTD sync the
+ * element quality settings alone and leave every other preference as it is. td must be assigned
+ * before any of these methods is called, which the ThermalDesktop constructor does.
  */
 using System.Runtime.Serialization;
 using OpenTDv63;
@@ -16,7 +17,9 @@
         /// <summary>
         /// condCapFile starts as an empty string and useSuperNetworkExp as a new ExpressionData, so
         /// neither reference property is null after construction. The numeric properties start at
-        /// 0.
+        /// 0. Update sends all of them, so without an earlier UpdateFromTD it overwrites the
+        /// connected preferences with these starting values. UpdateElementQuality sends only the
+        /// four element quality settings.
         /// </summary>
         public CalculationsPreferences()
         {
@@ -39,6 +42,35 @@
         }
 
         /// <summary>
+        /// Sends only the element quality settings of this instance. All other preferences are read
+        /// from the connected ThermalDesktop and sent back as they were. All four settings are sent,
+        /// so call UpdateElementQualityFromTD first when only some of them should change.
+        /// </summary>
+        public void UpdateElementQuality()
+        {
+            CalculationsPreferences current = td.TdProxy.GetPreferencesCalculations();
+            CopyElementQuality(this, current);
+            td.TdProxy.SetPreferencesCalculations(current);
+        }
+
+        /// <summary>
+        /// Reads only the element quality settings into this instance. Its other properties keep
+        /// their values, including those not sent yet.
+        /// </summary>
+        public void UpdateElementQualityFromTD()
+        {
+            CopyElementQuality(td.TdProxy.GetPreferencesCalculations(), this);
+        }
+
+        private static void CopyElementQuality(CalculationsPreferences source, CalculationsPreferences target)
+        {
+            target.checkElementQualityAndErrorOffOfRun = source.checkElementQualityAndErrorOffOfRun;
+            target.planarElementMinAngleDeg = source.planarElementMinAngleDeg;
+            target.planarElementMaxAngleDeg = source.planarElementMaxAngleDeg;
+            target.maxSkew = source.maxSkew;
+        }
+
+        /// <summary>
         /// These explicit ITdDerived members return fixed values and are not DataMembers, so they
         /// do not travel with the serialized preferences.
         /// </summary>
@@ -57,6 +89,11 @@
         [DataMember] public int contactorRestarts { get; set; }
         [DataMember] public int contactorLinearTriSpreading { get; set; }
         [DataMember] public double conductorCutoff { get; set; }
+        /// <summary>
+        /// checkElementQualityAndErrorOffOfRun, planarElementMinAngleDeg, planarElementMaxAngleDeg
+        /// and maxSkew are the element quality settings. UpdateElementQuality and
+        /// UpdateElementQualityFromTD sync these four together.
+        /// </summary>
         [DataMember] public int checkElementQualityAndErrorOffOfRun { get; set; }
         [DataMember] public double planarElementMinAngleDeg { get; set; }
         [DataMember] public double planarElementMaxAngleDeg { get; set; }
